The `show` listing hides the state of the screen's controls. A button that is greyed out drops out of the listing entirely, because it no longer counts as a button. Someone driving the game from the console therefore cannot tell "the Buy button is there but disabled" from "there is no Buy button".

Checkboxes and other toggles are listed like any other button, with no hint of whether they are ticked.

`show` should also list greyed-out buttons, clearly marked as disabled, and should say whether each toggle is on or off. Every line it prints today must keep its current form.

`Show()` walks every on-screen object and prints one line per kind of thing it finds: labels, models, bars, and buttons. The button line is gated by `IsButton(go)`. That check needs an enabled collider and, when a `UIButton` is present, needs `button.isEnabled` to be true. It then asks whether any touch-answering component is attached. A button the game has greyed out fails one of the first two checks, so `Show()` prints nothing for it. Its caption label still appears, because that comes from the `UILabel` branch on the child. The result is a caption floating in the listing with no button line near it, which reads exactly like a screen where the button is missing.

The cause is that `IsButton` answers two questions at once: "is this a control?" and "does it take a touch right now?". `Find` rightly relies on the second meaning when it prefers objects that take touches, so I leave `IsButton` returning exactly what it returns today. I split the "answers a touch" part into its own private helper, `AnswersTouch`. `IsButton` keeps its collider and `isEnabled` checks and then calls the helper. A new `IsDisabledButton` reuses the same helper: the object has a collider at all, something on it answers touches, and yet `IsButton` says no.

I considered loosening `IsButton` itself, or giving it a flag, so disabled buttons pass. That would change what `Find` returns. Today `Find` climbs from a matched child to the nearest object that takes touches, and the program's click command and several tests depend on that. Keeping the old predicate untouched and adding a second one keeps `Find`, `IsButton` and their callers exactly as they are.

Toggles are already buttons under `IsButton`, since `UIToggle` is one of the components it accepts. Their only gap is that the line omits their state. `UIToggle.value` is a bool in the same library whose `UISlider.value` the file already reads. I append " [on]" or " [off]" after the path and any function name.

I considered printing toggles under their own "[toggle]" prefix. I reject that because anything matching "[button]" lines today would stop seeing them. Appending to the end of the existing line keeps the start of every current line identical.

In `Show()`, I compute `taking = IsButton(go)` once. I compute `greyed = !taking && IsDisabledButton(go)` so that `IsButton` does not run twice for the common case. The block now opens when either is true and builds the same "[button] PATH (functionName)" text as before. Then it adds " [disabled]" when greyed and the toggle state when a `UIToggle` is present, before the newline. A greyed-out checkbox therefore reads "[button] PATH [disabled] [off]". That seems the right reading: it is a checkbox that is off and cannot be touched.

Take a buy button with a `UIButtonMessage` whose `functionName` is "OnBuy" and a `UIButton` whose `isEnabled` is false, at "shop/panel/btnBuy". Today `Show()` prints only its label, for example "shop/panel/btnBuy/Label: Buy". With the new lines it also prints "[button] shop/panel/btnBuy (OnBuy) [disabled]". Take a ticked sound checkbox at "option/chkSound" with only a `UIToggle` and a collider. Today it prints "[button] option/chkSound". Afterwards it prints "[button] option/chkSound [on]", and "[off]" once unticked.

There are edge cases. `IsDisabledButton` requires a collider. A plain widget that merely carries a `UIButtonMessage` but never had a collider therefore still does not appear, which matches how NGUI decides touchability. A collider that the game disables temporarily, for example during a transition, will show the control as disabled for that moment. That is true at that moment, so I accept it.

`OnScreen` still gates everything. A greyed button on a panel slid off to the side stays hidden. `AnswersTouch` checks the same five component types that `IsButton` checked inline, so which objects count as controls is unchanged.

Callers stay safe. The program prints `Show()` verbatim for the `show` command. Some tests pick label lines out of `Show()` by searching for a "desc: " label. Label lines are untouched, and only the tails of button lines and the new disabled-button lines differ. `Find` and `IsButton` keep their signatures and results.

I also update the header comment so it lists greyed-out buttons and toggle states among what `show` prints. I add a summary to `Show()` that spells out the two markers. The `IsButton` summary remains true as written.

A test should pin down three things. First, a disabled button with a message function appears with "(function) [disabled]". Second, a toggle's line ends in " [on]" or " [off]" according to its value. Third, `Find` on a disabled button's path still returns the disabled button itself only when nothing that matches or holds it takes touches, so the split has not leaked into it.

@@ -1,4 +1,4 @@
-// The printed screen: what the `show` command prints (labels, models, bars, buttons), and how the other commands find an object by path.
+// The printed screen: what the `show` command prints (labels, models, bars, buttons, greyed-out buttons and whether toggles are on), and how the other commands find an object by path.
 using System.Text;
 using UnityEngine;
 
@@ -66,10 +66,26 @@
 		UIButton button = go.GetComponent<UIButton>();
 		if (button != null && !button.isEnabled)
 			return false;
-		return go.GetComponent<UIButtonMessage>() != null || button != null || go.GetComponent<UIEventTrigger>() != null
+		return AnswersTouch(go);
+	}
+
+	/// <summary>Something on the object answers a touch, whether or not it takes one now.</summary>
+	static bool AnswersTouch(GameObject go)
+	{
+		return go.GetComponent<UIButtonMessage>() != null || go.GetComponent<UIButton>() != null || go.GetComponent<UIEventTrigger>() != null
 			|| go.GetComponent<UIToggle>() != null || go.GetComponent<UIInput>() != null;
 	}
 
+	/// <summary>A greyed-out button: it has a collider and something that answers a touch, but takes no touch now.</summary>
+	public static bool IsDisabledButton(GameObject go)
+	{
+		return go.GetComponent<Collider>() != null && AnswersTouch(go) && !IsButton(go);
+	}
+
+	/// <summary>
+	/// One line per label, model, bar and button on screen. A greyed-out button is listed too, marked
+	/// " [disabled]"; a toggle's line ends with " [on]" or " [off]".
+	/// </summary>
 	public static string Show()
 	{
 		var text = new StringBuilder();
@@ -85,12 +101,18 @@
 			UISlider slider = go.GetComponent<UISlider>();
 			if (slider != null)
 				text.Append("[bar] ").Append(PathOf(go)).Append(": ").Append(slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
-			if (IsButton(go))
+			bool taking = IsButton(go), greyed = !taking && IsDisabledButton(go);
+			if (taking || greyed)
 			{
 				UIButtonMessage message = go.GetComponent<UIButtonMessage>();
 				text.Append("[button] ").Append(PathOf(go));
 				if (message != null && !string.IsNullOrEmpty(message.functionName))
 					text.Append(" (").Append(message.functionName).Append(')');
+				if (greyed)
+					text.Append(" [disabled]");
+				UIToggle toggle = go.GetComponent<UIToggle>();
+				if (toggle != null)
+					text.Append(toggle.value ? " [on]" : " [off]");
 				text.Append('\n');
 			}
 		}
